The rating prompt can only be dismissed by tapping one of its two buttons. On Android, pressing the device back key while the prompt is open does nothing in this script, which feels broken for a modal dialog. The back key should close the prompt exactly like the "later" button: no rating flag, no save, no rating call. A back press that happens in the same frame the prompt opens must not close it again at once. A button press that is still held when back is pressed must not fire later. Closing on back should be on by default and possible to switch off per instance.

Right now the prompt reacts only to the mouse, which is also how touches arrive. In Update, a press raycasts up to 10 units, and only a collider tagged ocenka counts. That collider's Button_Item gets f_buttonDown and m_button_item_isClicked is set. On release, the stored button gets f_buttonUp, and its m_index decides the outcome. With but_potom (158), the script clears View.m_ocenkaIsTurnedOn and deactivates obj_ocenka. With but_seychas (159), it hides location 3's button, sets View.stat_setRating to 1, calls mc_view.f_saveData and ManagerGoogle.f_AssessYourGoogle, and then does the same two closing lines. Nothing in this class reads the keyboard, so KeyCode.Escape, which Unity reports for the Android back key, is ignored while the prompt is up. Some other script may handle Escape, but the prompt itself never closes on it. Since View keeps a static flag that says the prompt is on, other input is probably held back while it shows, so the user is stuck until they find "later".

I want back to mean "later", not "rate now". Treating a back press as consent to rate, with the save and the rating call, would be wrong, and stat_setRating must keep its current meaning. So the back path has to do exactly what the but_potom branch does and nothing more. The closing pair (clear View.m_ocenkaIsTurnedOn, deactivate obj_ocenka) would then appear in three places. I'll move it into one private helper, f_closeOcenka, and call it from both button branches and from the back path. The button branches keep their order. In the but_seychas branch, the save and the rating call still come before the close, just as now.

Where to check the key: Update only runs while the component's GameObject is active. Main sets obj_ocenka to that same gameObject, so a check at the top of Update is naturally limited to the time the prompt is visible. I don't need a separate "is open" test. I'll put the Escape check before the existing mouse branches and return after closing, so a mouse event in the same frame can't act on a prompt that was just hidden.

The first edge case is a press still in progress. If the user holds a button and presses back, obj_ocenka goes inactive with m_button_item_isClicked still true and the button still drawn pressed. The flag is a plain field, so it survives the deactivation. When the prompt opens again, the first mouse-up anywhere would run f_buttonUp on the old button and carry out its action. If that button was but_seychas, that means an unwanted rating call. So before closing on back, I release a held button with f_buttonUp and clear the flag. This is the same cleanup the mouse-up branch does, but without the action.

The second edge case is the frame the prompt opens in. ChooseLocation calls f_turnOnOcenka, possibly as a reaction to some input. If that input was itself a back press, and this component's Update runs later in the same frame after the object becomes active, GetKeyDown(Escape) would still be true. The prompt would vanish right after it appeared. So f_turnOnOcenka records Time.frameCount in a private field, and the back check ignores a press in that frame. I prefer this over skipping Update for a whole frame, because the mouse handling should stay exactly as it is. The field starts at -1, so a back press is never ignored before the prompt has been opened through f_turnOnOcenka.

I'll add a public bool option, m_closeOnBack, that defaults to true. Some builds or scenes may want the prompt to stay until a choice is made. Main creates the component with AddComponent and then sets fields by hand, and field initializers run on AddComponent, so the default applies without any change there. Nothing existing is renamed. f_turnOnOcenka keeps its signature, and obj_ocenka, ml_nadpisi, mc_view and mc_chooselocation stay public as before.

Two examples with concrete values. Say the prompt was opened at frame 100 and the user presses back at frame 240 without touching the screen. Today this script does nothing: obj_ocenka stays active and View.m_ocenkaIsTurnedOn stays true. With the change, m_closeOnBack is true and 240 differs from m_openedFrame, which is 100. No button is held, so f_closeOcenka runs: View.m_ocenkaIsTurnedOn becomes false, obj_ocenka goes inactive, and View.stat_setRating is left as it was. Now say back arrives in frame 100 itself. The frames match, the check fails, and the prompt stays open, as it does today.

A third example covers the stale press. The user touches the but_seychas button at frame 300 and presses back at frame 301 while still holding. Today the prompt stays open, and the later release rates. With the change, f_buttonUp is called on that button, m_button_item_isClicked becomes false, and the prompt closes. The eventual finger lift finds the flag false and does nothing. stat_setRating is not set, and neither f_saveData nor f_AssessYourGoogle is called.

I'll also update the comments that the change would make false or incomplete. The header describes only the two buttons by m_index and must also mention the back key and the option. The summary on f_turnOnOcenka should say why the opening frame is remembered. The language selection and the raycast logic are untouched.

A test should pin down the following. Escape after the opening frame closes the prompt and leaves View.stat_setRating unchanged. Escape in the opening frame does not close it. With m_closeOnBack false, Escape has no effect. A held button is released visually and does not fire on the next mouse-up after reopening. Both existing buttons still close the prompt the same way, and for but_seychas the save and rating call still happen first.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating prompt with a caption picked by system language and handles its two buttons by
  * their m_index: 158 just closes it, while 159 hides location 3's button, sets View.stat_setRating
- * to 1, saves, makes the ManagerGoogle rating call and closes.
+ * to 1, saves, makes the ManagerGoogle rating call and closes. While m_closeOnBack is set, the
+ * back key (Escape) closes it like 158, except in the frame the prompt was opened.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	private RaycastHit m_hit;
 	private Button_Item mc_button_item;
 	private bool m_button_item_isClicked;
+	/// <summary>
+	/// When true, the device back key (Escape) dismisses the prompt the same way as the later button.
+	/// </summary>
+	public bool m_closeOnBack = true;
+	private int m_openedFrame = -1;
 	public View mc_view;
 	public GameObject obj_ocenka;
 	public ChooseLocation mc_chooselocation;
@@ -33,6 +39,15 @@
 	void Start () {}
 
 	void Update () {
+		// Back acts like the later button; a press held at that moment is released without its action.
+		if (m_closeOnBack && Input.GetKeyDown (KeyCode.Escape) && Time.frameCount != m_openedFrame) {
+			if (m_button_item_isClicked) {
+				mc_button_item.f_buttonUp ();
+				m_button_item_isClicked = false;
+			}
+			f_closeOcenka ();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			m_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			// Only colliders tagged ocenka within 10 units register a press.
@@ -49,20 +64,26 @@
 				mc_button_item.f_buttonUp ();
 				m_button_item_isClicked = false;
 				if (mc_button_item.m_index == but_potom) {
-					View.m_ocenkaIsTurnedOn = false;
-					obj_ocenka.SetActive (false);
+					f_closeOcenka ();
 				} else if (mc_button_item.m_index == but_seychas) {
 					mc_chooselocation.ml_locations[3].obj_button.SetActive(false);
 					View.stat_setRating = 1;
 					mc_view.f_saveData ();
 					ManagerGoogle.f_AssessYourGoogle ();
-					View.m_ocenkaIsTurnedOn = false;
-					obj_ocenka.SetActive (false);
+					f_closeOcenka ();
 				}
 			}
 		}
 	}
 		
+	/// <summary>
+	/// Hides the prompt; shared by the later button, the rate button and the back key.
+	/// </summary>
+	private void f_closeOcenka() {
+		View.m_ocenkaIsTurnedOn = false;
+		obj_ocenka.SetActive (false);
+	}
+
 	/// <summary>
 	/// Unlisted languages, including English, fall back to the last caption.
 	/// </summary>
@@ -87,10 +108,12 @@
 	}
 
 	/// <summary>
-	/// The caption is set before the prompt becomes visible.
+	/// The caption is set before the prompt becomes visible. The opening frame is remembered so that
+	/// a back key press in that same frame does not close the prompt again at once.
 	/// </summary>
 	public void f_turnOnOcenka() {
 		f_GetLang ();
+		m_openedFrame = Time.frameCount;
 		View.m_ocenkaIsTurnedOn = true;
 		obj_ocenka.SetActive (true);
 	}
